Asking whether the config has changed always costs the full price of all three comparisons, the reflection pass over the whole config included, even when the first has already found a difference. An edited config should be reported as soon as one difference is known. The answer itself must stay the same. An error in a comparison that is no longer needed need not be reported.

IsConfigChanged awaits three checks one after another: plugin settings, channel bindings, then a comparison of the whole config with its copy through reflection. Each runs on its own long-running task, and its result goes into a local. Only after the third await are the three locals joined with ||. By then the || saves nothing, because every operand has already been computed. The reflection pass covers the whole config, so it is probably the most expensive of the three, and it runs even when the plugin check has already settled the question.

The result is a plain OR, so the first true decides it. I put the three calls into one expression joined by || and run that on a single long-running task. The operator then skips whatever is no longer needed, and the work still stays off the calling code. Keeping three awaits with an early return after each would also skip work, but an unchanged config would still launch three tasks in sequence for no benefit. Running the checks in parallel would shorten the wait at best while still paying for all of them. I also don't want to drop the first two checks on the theory that the reflection pass covers them: they use a different comparison, and whether the two always agree would have to be checked in EqualityHelper.

Take a config where one plugin setting differs from the copy and all else is equal. Today the plugin check gives true, the bindings check gives false, the reflection comparison still runs, and the method returns true after three tasks. With the single expression, the plugin check gives true and the method returns true after one task, with neither other check started. For an untouched config where all three find nothing, the locals are false, false and false today and the result is false. The new expression also evaluates all three operands and gives false, so that case saves only the two extra task launches.

Exceptions need some care. Today, if the plugin check gives true and the reflection pass then throws, the catch block passes the exception to ErrorHandler and the method answers true. Now the reflection pass is never reached, so the answer is still true but nothing goes to the handler. That is the one difference that can be noticed, and I accept it because the failure belonged to work that could not alter the answer. If a check throws before any difference is found, the exception still comes out of the await into the same catch, and the result is true as before. The editor view model awaits this method for its boolean, so its call needs no change.

The order stays plugin settings, bindings, reflection, which leaves the whole-config pass for last. The header comment says the configs are compared in three ways, which is now only the upper bound, so it has to say that the comparison stops at the first difference. A test should pin down true for a difference in plugin settings alone, in bindings alone and in some other part of the config alone, and false for an untouched config.

@@ -2,8 +2,9 @@
  * Keeps the live config together with a deep copy taken when it was last set, so later edits can
  * be detected. UpdateCommonConfigAsync takes the copy at once, refreshes the copy's channel hash
  * strings on a background task and swaps in the new config. IsConfigChanged waits until that task
- * clears IsCopyMaking and then compares the live config against the copy in three ways. Dispose
- * cancels the copy task's token, which only stops a task that has not started yet.
+ * clears IsCopyMaking and then compares the live config against the copy in up to three ways,
+ * stopping at the first difference. Dispose cancels the copy task's token, which only stops a
+ * task that has not started yet.
  */
 using System;
 using System.Threading;
@@ -81,22 +82,15 @@
             }
 
             try {
-                // The three checks run one after another, each on its own long-running task and
-                // awaited before the next starts.
-                bool arePluginSettingsChanged =
-                    await TaskLauncher.RunLongRunningTaskAsync(() =>
-                                                                   ArePluginSettingsModified(CommonConfig, CommonConfigInitialCopy));
-                bool areChannelBindingsChanged =
-                    await TaskLauncher.RunLongRunningTaskAsync(() =>
-                                                                   AreChannelBindingsModified(CommonConfig, CommonConfigInitialCopy));
-                // Compares the whole config with the copy through reflection.
-                bool isDifferentialOn =
-                       await TaskLauncher.RunLongRunningTaskAsync(() =>
-                                                                      !EqualityHelper.AreObjectsEqualViaReflection(CommonConfig, CommonConfigInitialCopy));
-
+                // The checks share one long-running task and stop at the first difference. The
+                // comparison of the whole config through reflection comes last, so it runs only
+                // when the two narrower checks have found nothing.
                 // Any exception makes the result true, so a failed comparison reports the config
                 // as changed.
-                return areChannelBindingsChanged || arePluginSettingsChanged || isDifferentialOn;
+                return await TaskLauncher.RunLongRunningTaskAsync(() =>
+                                                                      ArePluginSettingsModified(CommonConfig, CommonConfigInitialCopy) ||
+                                                                      AreChannelBindingsModified(CommonConfig, CommonConfigInitialCopy) ||
+                                                                      !EqualityHelper.AreObjectsEqualViaReflection(CommonConfig, CommonConfigInitialCopy));
             }
             catch (Exception exception) {
                 ErrorHandler.HandleException(exception, "error while determine config changed");
